The ability tests only aim at the middle of the enemy field, so nothing checks what an area cast does at the border. Nothing checks that a spent ability cannot be cast a second time, or that a cancelled selection can be picked again. The 5x5 checks are also thin: the strike's marks are never checked, and the failed-strike case looks only at the centre cell. I want cases for salvo, sonar and the 5x5 strike at the edge or corner, where only the cells on the map count. I also want cases for reuse after a cast and reselection after a cancel, and the full square checked in both 5x5 tests.

Every cast in these tests is aimed well inside the map. The salvo goes to (2, 3), the 5x5 strike is centred on (4, 4), and the sonar and mines aim at the four-deck ship. Only the mines and sonar tests take the border into account, by filtering the 3x3 block with `Enemy.BeyondMap`. No test shows what the other area abilities do when part of their shape falls off the map. That is exactly where an area ability can go wrong: by throwing, by firing nothing, or by shifting the shape back onto the map.

The expectation I want to pin is the one the mines test already uses: only the part of the shape that lies on the map counts. The salvo at the far corner (8, 8) spans (8, 8) to (11, 11). Clipped to the map, that leaves the four cells (8, 8), (8, 9), (9, 8) and (9, 9), and each of them must be fired and marked once. The 5x5 strike centred on (0, 0) spans (-2, -2) to (2, 2). Clipped, that is the nine cells from (0, 0) to (2, 2), and only those nine should carry a warning. After the strike they should be fired, marked and clear of warnings. The sonar on (0, 0) keeps the four cells from (0, 0) to (1, 1).

Each of these needs the same filter, so I add one small private helper. It takes two corners, runs `Point.PointsBetween` over them and drops every point that `Enemy.BeyondMap` rejects. The mines test and the sonar test then use it in place of their inline `Where(...)`. That gives a single definition of a clipped block, so the new edge tests cannot drift from the old ones. The helper reads `Enemy` on each call, as `Fired` does, so it always sees the current match. Each new edge test also checks the count of the clipped block: 4 for the salvo, 4 for the sonar, 9 for the 5x5. If the clipping were ever shifted or wrong, the test would fail on the count and not pass quietly on a smaller set.

I keep `Assert.Contains` for the squares and do not switch to exact equality with `Fired()`. The AoE4x4 doc comment says Contains lets other fired cells pass. A salvo that sinks a ship may well fire or mark the cells around it too, so an exact list would rest on the enemy layout. The salvo tests stay tolerant on that point, and the cell-by-cell `AssertMarked` still catches double shots inside the square.

The second gap is reuse. The `Caster<T>` comment says a cast leaves the caster's Ability null, and the salvo test checks that null. Nothing checks that clicking that ship again after the cast does not bring back a salvo. The new case casts the salvo at (2, 3), clicks the same ship and then clicks (9, 0). A plain shot fires (9, 0). A second salvo from (9, 0) would take the clipped square along column 9 down to (9, 3). I assert that (9, 0) is fired and that (9, 2) and (9, 3) are not.

I chose those two cells with care. The first salvo covers x from 2 to 5, so any ship it sinks lies inside that range and its surroundings stop at x = 6. A plain shot at (9, 0) can sink only a one-deck ship there, whose neighbours are (8, 0), (8, 1) and (9, 1). Neither (9, 2) nor (9, 3) can be fired for any reason but a second salvo, whatever the layout.

The third gap is reselection. `ClickingTheShipAgainCancelsAndAnotherShipReplacesTheCast` shows that two clicks cancel the selection, and that another ship can then be chosen. It never shows that the same ship can be chosen again after a cancel. The new case clicks the salvo ship twice and then selects it once more through `Clicked<AoE4x4Ability>`. It expects the text "Salvo 4x4", which the existing test already relies on, then fires at (2, 3) and checks the full 4 by 4 square, its marks and the spent ability. A cancel that left the ship unusable would fail here.

The two 5x5 tests get stronger checks. In the successful strike, the square is now also passed through `AssertMarked` after the strike, the same way the salvo's square is. Each of the 25 cells from (2, 2) to (6, 6) must then carry exactly one Wound or Miss mark, not only stop supporting shots. In the failed strike, the test now checks the whole square from (2, 2) to (6, 6) instead of only (4, 4). No cell in it may be fired, and none may keep a warning. The centre is still among those cells, so the old check survives inside the new one.

That stronger failed-strike check depends on the two plain shots at (0, 9) and (9, 0) not reaching into the square. A one-deck ship sunk at (0, 9) would affect at most (0, 8), (1, 8) and (1, 9). One sunk at (9, 0) would affect (8, 0), (8, 1) and (9, 1). All of these lie outside x and y from 2 to 6. The doc comments of both 5x5 tests are updated so they no longer speak of only the centre or leave out the marks.

The sonar test gets one more check as well. Its doc says every cell of the clipped block carries one mark if a ship lies there and none otherwise. Nothing says a sonar stays inside its block. I add a loop over the whole field, less the block, through `Except`, and it expects zero sonar marks everywhere else. `Point` equality is already relied on by `Contains` and `Assert.Equal` on lists, so `Except` compares points the same way. The doc comment now says that cells outside the block carry no sonar mark.

The corner sonar test aims at (0, 0), so its block of (-1, -1) to (1, 1) clips to four cells. It expects `Fired()` to stay empty. Each of the four cells should carry one sonar mark if `IsHitShip` is true there and none otherwise. That works for any layout, which is why I picked the corner and not a ship cell, as the mines test has to.

For the corner 5x5 test, the extra turn that sets off the strike is a click at (9, 9), far from the block. I also check that (3, 0), the first cell just past the clipped block along the top edge, carries no warning. That shows the warning is not spread over a shifted square. Mines get no corner case, because the expected prefix needs at least one ship cell inside the clipped block, and a fixed corner does not promise that.

I also extend the file's header comment. It now says that area casts near the border are checked against the block clipped to the map, in the same way for every area ability. That way a reader knows why the helper exists before meeting it.

None of the existing names change, and no existing check is removed or loosened. The changes in `MinesFireRoundTheTargetToTheFirstShip` and the sonar test move their inline filter into the helper, which gives the same list in the same order. Every new test starts its own match through `StartAdvanced`, so none of them depends on the state another test leaves behind in `TestMatch`.

@@ -4,7 +4,8 @@
  * because clicks before that are not acted on. Cast or Clicked then selects the player's ship that
  * holds a given ability, and a click on the enemy field aims it. Fired and AssertMarked check the
  * field after the bot's reply. All state lives in TestMatch and TestGame, so each test starts its
- * own match before it reads anything.
+ * own match before it reads anything. Area casts near the border are checked against the block
+ * clipped to the map, the same way for every area ability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,15 @@
     }
 
     /// <summary>
+    /// The cells from one corner to the other in PointsBetween order, less those beyond the map.
+    /// Every area test uses this, so a block cut by the border is judged the same way everywhere.
+    /// </summary>
+    private static List<Point> Clipped(Point from, Point to)
+    {
+        return Point.PointsBetween(from, to).Where(p => !Enemy.BeyondMap(p)).ToList();
+    }
+
+    /// <summary>
     /// Exactly one mark is required, so a cell fired twice fails here as well as one never marked.
     /// </summary>
     private static void AssertMarked(IEnumerable<Point> cells)
@@ -106,6 +116,43 @@
     }
 
     /// <summary>
+    /// A corner near the far edge clips the square to the map: (8, 8) to (11, 11) leaves the 2 by 2
+    /// block (8, 8) to (9, 9). Each of those four cells is fired and marked once, and the cast is
+    /// still spent.
+    /// </summary>
+    [Fact]
+    public void AoE4x4IsClippedAtTheFarEdge()
+    {
+        StartAdvanced();
+        Ship caster = Cast<AoE4x4Ability>(new Point(8, 8));
+
+        List<Point> square = Clipped(new Point(8, 8), new Point(11, 11));
+        Assert.Equal(4, square.Count);
+        Assert.All(square, p => Assert.Contains(p, Fired()));
+        AssertMarked(square);
+        Assert.Null(caster.AbilityHandler.Ability);
+    }
+
+    /// <summary>
+    /// A spent ability cannot be cast again. After the salvo at (2, 3), clicking its ship and then
+    /// (9, 0) is one plain shot: a second salvo from there would reach (9, 2) and (9, 3), which
+    /// stay unfired.
+    /// </summary>
+    [Fact]
+    public void ASpentAbilityLeavesOnlyAPlainShot()
+    {
+        StartAdvanced();
+        Ship caster = Cast<AoE4x4Ability>(new Point(2, 3));
+        TestMatch.Click(TestMatch.PlayerField, caster.PositionP);
+        TestMatch.Click(Enemy, new Point(9, 0), 1.6f);
+
+        Assert.Contains(new Point(9, 0), Fired());
+        Assert.DoesNotContain(new Point(9, 2), Fired());
+        Assert.DoesNotContain(new Point(9, 3), Fired());
+        Assert.Null(caster.AbilityHandler.Ability);
+    }
+
+    /// <summary>
     /// Clicking the far end of the first ship's row, x = 9, makes the torpedo run from x = 0. If
     /// the first ship cell in that row is at x = 3, the run is (0..3, y): four cells. These must be
     /// the only cells fired on the whole field, in that order.
@@ -136,7 +183,7 @@
         Point target = Enemy.Ships.First(s => s.BodyLength == 4).PositionP;
         Cast<MinesAbility>(target);
 
-        List<Point> around = Point.PointsBetween(target.Add(-1, -1), target.Add(1, 1)).Where(p => !Enemy.BeyondMap(p)).ToList();
+        List<Point> around = Clipped(target.Add(-1, -1), target.Add(1, 1));
         List<Point> expected = around.Take(around.FindIndex(p => Enemy.IsHitShip(p)) + 1).ToList();
         Assert.Equal(expected, Fired().Where(p => around.Contains(p)));
         AssertMarked(expected);
@@ -145,7 +192,7 @@
     /// <summary>
     /// The target is one cell right of the four-deck ship's position. Every cell of the clipped 3x3
     /// block must carry one sonar mark if a ship lies there and none otherwise, while nothing is
-    /// fired.
+    /// fired. No cell outside the block carries a sonar mark.
     /// </summary>
     [Fact]
     public void SonarMarksTheShipCellsAroundTheTargetAndFiresNothing()
@@ -155,13 +202,35 @@
         Cast<SonarAbility>(target);
 
         Assert.Empty(Fired());
-        foreach (Point p in Point.PointsBetween(target.Add(-1, -1), target.Add(1, 1)).Where(p => !Enemy.BeyondMap(p)))
+        List<Point> around = Clipped(target.Add(-1, -1), target.Add(1, 1));
+        foreach (Point p in around)
             Assert.Equal(Enemy.IsHitShip(p) ? 1 : 0, TestMatch.MarksOn(Enemy, p, MarkType.Sonar));
+        foreach (Point p in Point.PointsBetween(new Point(0, 0), new Point(9, 9)).Except(around))
+            Assert.Equal(0, TestMatch.MarksOn(Enemy, p, MarkType.Sonar));
+    }
+
+    /// <summary>
+    /// At the corner (0, 0) the sonar block is clipped to (0, 0) to (1, 1). Those four cells carry
+    /// one sonar mark per ship cell and nothing is fired, whatever the layout.
+    /// </summary>
+    [Fact]
+    public void SonarIsClippedAtTheCorner()
+    {
+        StartAdvanced();
+        Point target = new Point(0, 0);
+        Cast<SonarAbility>(target);
+
+        List<Point> around = Clipped(target.Add(-1, -1), target.Add(1, 1));
+        Assert.Equal(4, around.Count);
+        Assert.Empty(Fired());
+        foreach (Point p in around)
+            Assert.Equal(Enemy.IsHitShip(p) ? 1 : 0, TestMatch.MarksOn(Enemy, p, MarkType.Sonar));
     }
 
     /// <summary>
     /// Here the target is the centre: (4, 4) gives the 5x5 square (2, 2) to (6, 6). At first it is
-    /// only warned, and after one more player click the square is fired and every warning is gone.
+    /// only warned, and after one more player click the square is fired, each cell is marked once
+    /// and every warning is gone.
     /// </summary>
     [Fact]
     public void AoE5x5WarnsThenStrikesAtTheOwnersSecondTurnAfter()
@@ -176,12 +245,37 @@
         TestMatch.Click(Enemy, new Point(0, 9), 1.6f);
 
         Assert.All(square, p => Assert.Contains(p, Fired()));
+        AssertMarked(square);
         Assert.All(square, p => Assert.Equal(0, TestMatch.MarksOn(Enemy, p, MarkType.Warning)));
     }
 
     /// <summary>
-    /// Sinking the caster before the strike keeps the centre unfired even after two more turns, and
-    /// it also clears the warning.
+    /// Centred on the corner (0, 0), the 5x5 square is clipped to the 3 by 3 block (0, 0) to
+    /// (2, 2). Only those nine cells are warned, so (3, 0) just past it is not, and the strike
+    /// fires, marks and clears all nine.
+    /// </summary>
+    [Fact]
+    public void AoE5x5IsClippedAtTheCorner()
+    {
+        StartAdvanced();
+        Point target = new Point(0, 0);
+        Cast<AoE5x5AsyncAbility>(target);
+        List<Point> square = Clipped(target.Add(-2, -2), target.Add(2, 2));
+        Assert.Equal(9, square.Count);
+        Assert.Empty(Fired());
+        Assert.All(square, p => Assert.Equal(1, TestMatch.MarksOn(Enemy, p, MarkType.Warning)));
+        Assert.Equal(0, TestMatch.MarksOn(Enemy, new Point(3, 0), MarkType.Warning));
+
+        TestMatch.Click(Enemy, new Point(9, 9), 1.6f);
+
+        Assert.All(square, p => Assert.Contains(p, Fired()));
+        AssertMarked(square);
+        Assert.All(square, p => Assert.Equal(0, TestMatch.MarksOn(Enemy, p, MarkType.Warning)));
+    }
+
+    /// <summary>
+    /// Sinking the caster before the strike keeps the whole 5x5 square, centre included, unfired
+    /// even after two more turns, and it also clears every warning on it.
     /// </summary>
     [Fact]
     public void AoE5x5FailsWhenItsShipSinksFirst()
@@ -193,8 +287,9 @@
         TestMatch.Click(Enemy, new Point(0, 9), 1.6f);
         TestMatch.Click(Enemy, new Point(9, 0), 1.6f);
 
-        Assert.DoesNotContain(new Point(4, 4), Fired());
-        Assert.Equal(0, TestMatch.MarksOn(Enemy, new Point(4, 4), MarkType.Warning));
+        List<Point> square = Point.PointsBetween(new Point(2, 2), new Point(6, 6)).ToList();
+        Assert.All(square, p => Assert.DoesNotContain(p, Fired()));
+        Assert.All(square, p => Assert.Equal(0, TestMatch.MarksOn(Enemy, p, MarkType.Warning)));
     }
 
     /// <summary>
@@ -225,6 +320,26 @@
         Assert.Null(sonar.AbilityHandler.Ability);
     }
 
+    /// <summary>
+    /// A cancelled selection can be made again: after two clicks on the salvo's ship, a third
+    /// shows its skill text once more and the next enemy click fires the full square from (2, 3).
+    /// </summary>
+    [Fact]
+    public void ACancelledCastCanBeSelectedAgain()
+    {
+        StartAdvanced();
+        Ship salvo = Caster<AoE4x4Ability>();
+        TestMatch.Click(TestMatch.PlayerField, salvo.PositionP);
+        TestMatch.Click(TestMatch.PlayerField, salvo.PositionP);
+        Assert.Equal("Salvo 4x4", Clicked<AoE4x4Ability>());
+        TestMatch.Click(Enemy, new Point(2, 3), 1.6f);
+
+        List<Point> square = Point.PointsBetween(new Point(2, 3), new Point(5, 6)).ToList();
+        Assert.All(square, p => Assert.Contains(p, Fired()));
+        AssertMarked(square);
+        Assert.Null(salvo.AbilityHandler.Ability);
+    }
+
     /// <summary>Clicks the own ship holding T and gives back the skill text shown.</summary>
     private static string Clicked<T>()
     {
